When someone picks a language that is installed only for another region, the interface drops to the built-in texts. With only es-MX installed, choosing es-ES or plain es shows no Spanish at all. Both ways of switching the language should then use the installed region, preferring the language's usual region and otherwise the first by name, and Resources.Culture should report it. Callers should also be able to ask in advance which culture would be used. A culture whose own or parent language is installed, the language the assembly declares as built in, null, and languages with no match must behave as today.

ChangeCulture assigns whatever culture it receives to the static Resources.Culture and then refreshes ResourceProvider. GetResourceInstance(CultureInfo) makes the same assignment when its argument is not null and returns a new Resources. Neither compares the requested culture with the languages that are actually installed, although the header comment says this class already finds and caches those. So whether a reader gets a translation depends entirely on how .NET resource lookup treats the exact culture passed in.

That lookup only goes upwards. For es-ES it tries es-ES, then the parent es, then the texts built into the assembly. It never goes sideways to es-MX, because es-MX is not an ancestor of es-ES. A translation shipped under a regional name is therefore invisible to every other region of the same language, and also to the plain neutral language. Spanish from another country is nearly always more useful to a Spanish reader than built-in texts in some other language.

Take a startup folder whose only satellite is es-MX, in an assembly that declares English as its built-in language. Today ChangeCulture with es-ES stores es-ES in Resources.Culture, the refresh creates its object, and every string comes out in English. With the new resolution step, es-ES has the neutral language es, neither es-ES nor es is installed, es-MX shares that neutral language, and so es-MX is what gets stored. The bound texts then read Spanish.

Now take a folder holding es, with es-MX requested. This case works today because es is the parent of es-MX, and it should not change in any respect. Storing es instead would give the same strings, but anyone comparing Resources.Culture with what they passed in would see a different value for no benefit. So GetClosestCulture walks the requested culture and its parents first, and if any of them is installed it hands back the very culture it was given.

I put the decision in one public method and let both switching paths call it. Fixing only ChangeCulture would leave GetResourceInstance(CultureInfo) picking a different language for the same argument, which is worse than the present uniform behaviour. Making it public also serves a language menu, which probably needs to tick the entry really in use rather than the one requested. The refresh stays in ChangeCulture alone: the provider may well obtain its object through GetResourceInstance, and refreshing from there could re-enter it.

Another route would be to register a copy of each regional satellite under its neutral name at deployment. That moves the burden to whoever packages the program and goes wrong silently when forgotten. Truncating the requested culture to its first two letters is tempting too, but it treats zh-TW and zh-CN as one language. Comparing the nearest neutral culture keeps Traditional and Simplified Chinese apart, since their regional cultures have different neutral parents, and the same holds for languages written in two scripts.

The built-in language needs care, because it has no folder of its own and so looks uninstalled. If the assembly declares Spanish as its neutral resource language and also ships es-MX, a request for es-ES is already served properly by the built-in texts, and diverting it to Mexico would be a regression. GetBuiltInLanguage reads NeutralResourcesLanguageAttribute, and a match there returns the request untouched. If the assembly carries no such attribute, the code cannot know its own language, so a regional satellite of that language would win. Whether the attribute is set still has to be checked.

Several regions of one language can be installed together, say es-AR and es-MX with es-CL requested. Taking whichever comes first in the cached list would let the file system decide, as the list probably follows directory order. I prefer the region that CreateSpecificCulture gives for the neutral language, and otherwise the lowest name in ordinal order, so this example yields es-AR on every machine. The cached list itself is only read, so its order and contents are not affected by the choice.

Null has a meaning for ChangeCulture: it clears Resources.Culture, which makes lookup follow the thread's interface culture. GetLanguageName returns null both for null and for the invariant culture, and GetClosestCulture then returns its argument at once, so those two requests end exactly as they do now. A language with no installed relative, such as fr-CA beside a lone es-MX, falls through the search and also comes back as given.

There is one side effect of timing. GetClosestCulture calls GetInstalledCultures itself, because a static switch may happen before anything else has filled the list. The first switch to a named language may therefore trigger the folder scan, and a failure to read the startup folder could surface at that point. According to the header the scan happens only once, so later switches should cost just a short walk over a few cultures.

Tests should pin the results of GetClosestCulture against a startup folder prepared with dummy satellites. The essential cases are es-ES and es reaching es-MX, es-MX coming back unchanged beside es, the ordinal choice for es-CL, zh-TW not reaching zh-CN, and null returning null. One more should check that ChangeCulture and GetResourceInstance leave the same value in Resources.Culture for es-ES. As that property is static, each test has to put the previous value back.

@@ -3,11 +3,14 @@
  * GetInstalledCultures scans the startup folder once and caches each culture whose subfolder holds
  * this assembly's satellite resource DLL. ChangeCulture sets the static Resources.Culture and then
  * refreshes the application's ObjectDataProvider, so bound texts read the new language.
+ * When a language is installed only for another region, GetClosestCulture picks that region, so
+ * es-ES reads the es-MX texts instead of the built-in ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 using System.Windows.Data;
 using Solvimex.Display.SplitScreen.Properties;
@@ -55,6 +58,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the culture whose texts are used when the given one is wanted. The resource lookup
+		/// only walks from a culture to its parents, so where that finds nothing installed, another
+		/// installed region of the same language is returned. Otherwise the given culture comes back.
+		/// </summary>
+		public static CultureInfo GetClosestCulture(CultureInfo culture)
+		{
+			string language = GetLanguageName(culture);
+			// The built-in language has no folder, but its texts are always there.
+			if (language == null || language == GetBuiltInLanguage())
+			{
+				return culture;
+			}
+
+			GetInstalledCultures();
+			for (CultureInfo ci = culture; !ci.Equals(CultureInfo.InvariantCulture); ci = ci.Parent)
+			{
+				if (pSupportedCultures.Exists(c => c.Name == ci.Name))
+				{
+					return culture;
+				}
+			}
+
+			// Prefer the usual region of the language, then the first by name, so that the choice
+			// does not depend on the order of the folders.
+			string usualRegion = CultureInfo.CreateSpecificCulture(language).Name;
+			CultureInfo closest = null;
+			foreach (CultureInfo installed in pSupportedCultures)
+			{
+				if (GetLanguageName(installed) == language)
+				{
+					if (installed.Name == usualRegion)
+					{
+						return installed;
+					}
+					if (closest == null || string.CompareOrdinal(installed.Name, closest.Name) < 0)
+					{
+						closest = installed;
+					}
+				}
+			}
+			return closest ?? culture;
+		}
+
 		public Resources GetResourceInstance()
 		{
             return new Resources();
@@ -66,10 +113,28 @@
             {
                 // Resources.Culture is static, so this switches the language for every user of
                 // Resources.
-                Resources.Culture = culture;
+                Resources.Culture = GetClosestCulture(culture);
             }
             return new Resources();
 		}
+
+        // Name of the nearest neutral culture, or null for null and the invariant culture.
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            while (culture != null && !culture.IsNeutralCulture)
+            {
+                culture = culture.Equals(CultureInfo.InvariantCulture) ? null : culture.Parent;
+            }
+            return culture == null ? null : culture.Name;
+        }
+
+        // Language of the texts inside this assembly, or null when the assembly declares none.
+        private static string GetBuiltInLanguage()
+        {
+            var attribute = (NeutralResourcesLanguageAttribute)System.Attribute.GetCustomAttribute(
+                Assembly.GetExecutingAssembly(), typeof(NeutralResourcesLanguageAttribute));
+            return attribute == null ? null : GetLanguageName(CultureInfo.GetCultureInfo(attribute.CultureName));
+        }
 
         private static ObjectDataProvider m_provider;
 
@@ -92,8 +157,8 @@
         /// </summary>
         public static void ChangeCulture(CultureInfo culture)
         {
-            //update our Resources class to specified culture
-            Resources.Culture = culture;
+            //update our Resources class to specified culture, or to the closest installed one
+            Resources.Culture = GetClosestCulture(culture);
             //tell the ObjectDataProvider to refresh itself, and thus update all bindings!                
             ResourceProvider.Refresh();
 		}
